The radio's automatic scan pauses on every station it meets, however weak the signal there is. A player who lets it scan keeps waiting through stations that are probably mostly static before reaching a clear one.

Add an inspector setting, off by default, that makes the automatic scan pass over stations below an adjustable signal level. Passed stations should sound like empty band. Stepping by hand must still stop at every station. If no station on the band is strong enough, the scan must still settle on one rather than run forever. With the setting off, scanning behaves as it does today.

When the scan moves the frequency, it asks GetCurrentChannel for a match and treats any index of zero or more as a station worth stopping at. An automatic scan then waits scanPauseDuration, 3 seconds by default, before it continues. Nothing in that path weighs how well the station comes in. GetCurrentChannel does compute a signal check against 0.5, but the very next statement overwrites the result with true, so only the frequency decides. The idea of a minimum signal is there, yet it has no effect.

Bringing that check back to life inside GetCurrentChannel is the obvious shortcut, and I reject it. The method is public and answers which station sits at the current frequency, and a weak station still sits there. If it returned -1 for one, stepping by hand could never land on it, and anything else that asks would be told the dial is between stations. In scanning, the signal matters only to the decision whether an automatic scan should stop, so that is where I put it. The overwritten check then has no purpose, and I drop it so that the method plainly says that frequency alone decides a match.

The setting is a pair of serialized fields beside the other scan values: scanSkipsWeakStations, which starts false, and scanMinSignal, a 0 to 1 slider that starts at 0.5, the number the dead check used. With the first one false, the new decision returns false immediately, every matched station is kept, and the stop happens as it does now. It also returns false while stopScanningAtChannel is set, because that flag marks a step to the next station, and a player who steps by hand should reach all of them.

The risk in skipping is a band on which everything is weak. A plain skip would then scan endlessly. I considered measuring the distance travelled, but the step depends on frame time and the band wraps, so the bookkeeping gets fiddly around the starting point. Remembering the first weak station the scan passes is simpler. Meeting that same index again means the scan has gone right round without finding anything stronger, so it stops there. That is also the station today's scan would have chosen first.

Take two stations met in the order index 0 with signal 0.2, then index 1 with signal 0.9. Under the present lines the scan stops at index 0 and waits 3 seconds before it moves on to index 1. With the setting on and the level at 0.5, index 0 is remembered and passed, and the scan stops at index 1. With signals of 0.1, 0.3 and 0.2 on indices 0, 1 and 2, all three are passed once, then index 0 comes round again and the scan settles there. The price is one extra trip round the band.

While a station is being passed, I set currentChannelIndex back to -1 for that frame. That is the value the scan already produces between stations, so the rest of the component should need no new case, and the track of a skipped station should not start for a single frame. Leaving the real index in place would be riskier: the HUD takes its title from radio.source.clip.name, and a matched index without its clip loaded is a combination that probably never arises today.

That choice creates one narrow problem. If the player cancels the scan on the exact frame it passes a weak station, the dial rests on a real station while the index says there is none, and nothing would look it up again. So when DoScanning finds that no scan is running, the index is below zero and a weak station is still remembered, it asks GetCurrentChannel once more. It then clears the memory. Doing it there covers every way of cancelling, without repeating the lookup at each of them. An index that someone else has meanwhile set to a valid station is left alone.

The memory also has to be cleared when the scan stops on a station, otherwise the pass after the pause could end early on a leftover index. Clearing it in the stop branch as well as in the idle branch means this does not depend on an idle frame falling between the pause and ResumeScan, which matters if someone sets the pause to zero.

The comparison is inclusive: a station whose signal equals scanMinSignal is kept, so a slider at 0 passes over nothing. Signals that change while the car drives need no special care, since each station is weighed at the moment the scan meets it. It still has to be checked that the signal of stations that are not tuned in is kept up to date, though the code that manages signals probably does that for all channels.

A test should pin down that with the setting off the scan stops at a 0.2 station, that with it on the scan goes on to the 0.9 one, that a step still stops at the 0.2 one, and that an all-weak band ends on the first station passed. A further case should cancel the scan on the frame a weak station is passed and expect that station's index after the next update.

@@ -39,6 +39,12 @@
     [Space]
     public float channelsPerSecond = 4;
     public float scanPauseDuration = 3;
+    /// <summary>
+    /// While set, an automatic scan passes over stations whose signal is below scanMinSignal.
+    /// Stepping to the next station still stops at every one.
+    /// </summary>
+    public bool scanSkipsWeakStations;
+    [Range(0f, 1f)] public float scanMinSignal = 0.5f;
     float scanDirection = 1;
 
     public sCarController car;
@@ -63,6 +69,12 @@
     bool scanningPaused;
     public bool stopScanningAtChannel;
 
+    /// <summary>
+    /// The first weak station the running scan has passed over, or -1. Meeting it again means the
+    /// whole band has been checked.
+    /// </summary>
+    int firstWeakStation = -1;
+
     float resyncTimer;
 
     public bool isEnabled;
@@ -189,7 +201,15 @@
     void DoScanning()
     {
         if (!scanning)
+        {
+            // The scan may have been cancelled on the frame it passed over a station. The
+            // frequency rests on that station then, so it is looked up again.
+            if (currentChannelIndex < 0 && firstWeakStation >= 0)
+                currentChannelIndex = GetCurrentChannel();
+
+            firstWeakStation = -1;
             return;
+        }
 
         // At 60 fps with channelsPerSecond 4, the step is 0.067, which is raised to 0.1 per frame.
         if (scanDirection > 0)
@@ -202,11 +222,17 @@
         }
         WrapFrequency();
 
-        // When a station is found, the frame ends the scan.
+        // When a station is found, the frame ends the scan, unless the station is passed over.
+        // A passed station counts as the space between stations, so its track never starts.
         currentChannelIndex = GetCurrentChannel();
 
+        if (currentChannelIndex >= 0 && PassOverStation(currentChannelIndex))
+            currentChannelIndex = -1;
+
         if (currentChannelIndex >= 0)
         {
+            firstWeakStation = -1;
+
             // An automatic scan waits scanPauseDuration, then continues through the name-based
             // Invoke of ResumeScan. A step scan just clears its flag and stays. The direction
             // resets upward either way.
@@ -223,6 +249,30 @@
     }
 
 
+    /// <summary>
+    /// True if the running scan should move on past this station. Remembers the first station
+    /// it passes.
+    /// </summary>
+    bool PassOverStation(int index)
+    {
+        // A step scan stops at every station, weak or not.
+        if (!scanSkipsWeakStations || stopScanningAtChannel)
+            return false;
+
+        if (channels[index].signal >= scanMinSignal)
+            return false;
+
+        // Back at the first weak station: nothing on the band is strong enough, so the scan
+        // settles here instead of running forever.
+        if (index == firstWeakStation)
+            return false;
+
+        if (firstWeakStation < 0)
+            firstWeakStation = index;
+
+        return true;
+    }
+
     void ResumeScan()
     {
         scanning = true;
@@ -235,11 +285,8 @@
         {
             // Matches in hundredths to tolerate float drift from repeated 0.1 steps.
             bool freq = Mathf.Round(frequency * 100) == Mathf.Round(channels[i].frequency * 100);
-            bool signal = channels[i].signal > 0.5f;
-            // This overwrite means only the frequency decides a match.
-            signal = true;
-
-            if (freq && signal)
+            // Only the frequency decides a match. PassOverStation weighs the signal for a scan.
+            if (freq)
             {
                 return i;
             }
